The commission tests pin each tariff range at a single point: 50 in the flat range, 100 at the edge, and one reverse case at 200. Nothing checks the last amount just below the edge or an amount where the 1% rises above its minimum of 3. In reverse, nothing checks a credit whose needed amount lands right on 100. The basket test never hands its last payment a rest large enough to cross into the upper range. These are the places where range selection goes wrong, so each one should have a case of its own, listed clearly.

The fixture sets up two tariffs for one item. The range from 0 to 100 charges a flat 2. The range from 100 up charges 1%, with a minimum of 3. The first test makes three separate calls and three asserts. Forward 50 gives commission 2 and enrolment 48. Forward 100 gives 3 and 97, because 1% is 1 and is raised to the minimum. Reverse 200 gives 3 and a brought amount of 203. That shows each range once, and shows the edge from above, but several boundary cases are missing.

The first missing case is the last amount below the edge. If the lower tariff's end were compared on the wrong side, 99.99 would show it. The second is the percent branch. Forward 100 and reverse 200 both end at the minimum of 3, so nothing shows that the 1% is used when it is larger. The third is a reverse credit whose low-range total lands exactly on 100. Reverse has to try the flat range first and then fall through to the upper one. The single case at 200 does not test that decision at its edge.

Adding more asserts to the same method would make it long and harder to read when one fails. Instead I turn the forward check into an xUnit Theory with one InlineData row per amount, and give reverse a Theory of its own. Each row then fails on its own, and the comment above the rows says why each one is there. InlineData cannot carry decimal literals, so the rows are doubles and the test converts them with a cast. A double like 99.99 converts to exactly 99.99m, because the conversion keeps 15 significant digits. Decimal equality ignores scale, so 3.00 from the percent matches an expected 3.

The forward rows are 50 → 2/48 and 99.99 → 2/97.99 on the low side. Then 100 → 3/97 at the edge, 300 → 3/297 where 1% equals the minimum, and 1000 → 10/990 where 1% is above it. The existing method name stays, and its three original expectations survive as rows. No check is loosened.

The reverse rows are 49 → 2/51, 97 → 2/99, 98 → 3/101 and 200 → 3/203. Crediting 97 needs 99 in the flat range, which is still below 100, so it stays there. Crediting 98 would need exactly 100, and 100 opens the upper range. The upper range then asks for 98 plus its minimum 3, which is 101. Today only the 200 row exists. With the new rows, a reverse search that compared the needed amount with less-than-or-equal against the range end would return 2/100 for the 98 row and fail. The 49 row matches the undiscounted counterpart of the existing discount test, which uses 49 at a 50% discount.

The basket test shows that the last payment takes whatever is left. With 100 inserted, the first payment gets 50 plus 2 and the second gets the remaining 48, split as 46 plus 2. That rest never reaches 100, so the last payment's range is never chosen by the rest. I add a third round at the end with 160 inserted. The first payment again takes 52, and the remaining 108 falls in the upper range. Its 1% is 1.08, raised to 3, so the expectation is PayAmount 105, CommissionAmount 3, nothing left over, and a true result. There is more money than the basket wants, and the earlier rounds show the call re-runs cleanly on the same bundle. I put this round after the shortage round so the existing expectations run exactly as before.

I considered adding a boundary check on the bundle's own commission for a desired amount as well. The existing 200 case gives 3 both forward and reverse, so it does not tell whether that method prices forward or reverse. A 97/98 pair would then rest on a guess, so I leave that test as it is.

No production code changes, and the collection that turns off parallel runs still covers these tests. The discount and residue tests stay untouched. The new Theory attributes come from the Xunit namespace the file already imports.

@@ -35,17 +35,31 @@
             CommissionType = CommissionType.Standard, FromTime = DateTime.MinValue, ToTime = DateTime.MinValue.AddDays(1).AddTicks(-1),
         };
 
-        [Fact]
-        public void CommissionIsTakenFromTheRangeTheAmountFallsIn()
+        [Theory]
+        // Two amounts below the edge of 100 take the flat 2; 100 opens the upper range: 1% is 1, raised to its minimum 3;
+        // at 300 the 1% equals the minimum, at 1000 it is above it.
+        [InlineData(50, 2, 48)]
+        [InlineData(99.99, 2, 97.99)]
+        [InlineData(100, 3, 97)]
+        [InlineData(300, 3, 297)]
+        [InlineData(1000, 10, 990)]
+        public void CommissionIsTakenFromTheRangeTheAmountFallsIn(double amount, double commission, double enrolment)
         {
-            var low = CommissionsLogic.Instance.GetCommission(Item, 50, Noon, PaymentType.Simple, false, null);
-            Assert.Equal((2m, 48m), (low.CurrentAmount, low.CurrentEnrolment));
-            // 100 opens the upper range: 1% is 1, raised to its minimum 3.
-            var edge = CommissionsLogic.Instance.GetCommission(Item, 100, Noon, PaymentType.Simple, false, null);
-            Assert.Equal((3m, 97m), (edge.CurrentAmount, edge.CurrentEnrolment));
-            // Reverse: crediting 200 needs 202 in the low range, above its end, so the upper range gives 203.
-            var reverse = CommissionsLogic.Instance.GetCommissionReverse(Item, 200, Noon, PaymentType.Simple, false, null);
-            Assert.Equal((3m, 203m), (reverse.CurrentAmount, reverse.BringedAmount));
+            var result = CommissionsLogic.Instance.GetCommission(Item, (decimal)amount, Noon, PaymentType.Simple, false, null);
+            Assert.Equal(((decimal)commission, (decimal)enrolment), (result.CurrentAmount, result.CurrentEnrolment));
+        }
+
+        [Theory]
+        // Crediting 200 needs 202 in the low range, above its end, so the upper range gives 203.
+        // 97 needs 99, still below the edge; 98 would need exactly 100, which opens the upper range: 98 + 3.
+        [InlineData(49, 2, 51)]
+        [InlineData(97, 2, 99)]
+        [InlineData(98, 3, 101)]
+        [InlineData(200, 3, 203)]
+        public void ReverseCommissionIsTakenFromTheRangeTheBroughtAmountFallsIn(double credited, double commission, double brought)
+        {
+            var reverse = CommissionsLogic.Instance.GetCommissionReverse(Item, (decimal)credited, Noon, PaymentType.Simple, false, null);
+            Assert.Equal(((decimal)commission, (decimal)brought), (reverse.CurrentAmount, reverse.BringedAmount));
         }
 
         [Fact]
@@ -73,6 +87,12 @@
             inserted = 60;
             Assert.False(basket.DistributeMoney(ref inserted, false, 1, true));
             Assert.Equal(6m, basket.Payments[1].PayAmount);
+
+            // More than enough: the last payment still takes all the rest, and its 108 falls in the upper range (1.08, raised to 3).
+            inserted = 160;
+            Assert.True(basket.DistributeMoney(ref inserted, false, 1, true));
+            Assert.Equal((105m, 3m), (basket.Payments[1].PayAmount, basket.Payments[1].CommissionAmount));
+            Assert.Equal(0m, inserted);
         }
 
         [Fact]
